Reading `Selection` from a barcode selection feedback wrapper whose platform selection feedback was never assigned through the wrapper (the platform default, for example) builds a new unified feedback object on every read. Two reads of the same property give two different objects, and writing such an object back, to this or another wrapper, may fail to find its platform counterpart. Reading `Selection` should return one stable object per platform feedback, and that object should be assignable back through the setter.

The getter of `Selection` asks `DependencyRegistry<Feedback>` for the unified feedback registered under `PlatformImpl.Selection`. An entry only exists if the setter put it there. When there is none, it calls `FeedbackFactory.Create(PlatformImpl.Selection)` and returns the result without storing it. So for a wrapper around the platform `DefaultFeedback`, every read builds a fresh unified object. The setter works the other way: it looks up the platform feedback for the incoming unified value through `DependencyRegistry<Core.Common.Feedback.Feedback>.Get(value)`. Whether that lookup succeeds for an object the getter built depends on `FeedbackFactory` having registered it. That is probably not guaranteed, and this class does nothing to make sure of it.

Take an example. The platform default selection feedback is P0 and nothing is registered for it. Today the first read gives F1 = Create(P0) and the second gives F2 = Create(P0). They are probably distinct, so reference equality and event subscriptions on the first object do not carry over. Code that reads `Selection` from one wrapper and assigns it to another then relies on a reverse mapping for F1 that may not exist. With the change, the first read creates F1 and registers P0 → F1 and F1 → P0. The second read finds F1 under P0 and returns it. Assigning F1 anywhere resolves it to P0 and re-registers P0 → F1, which matches what is already there.

The fix belongs in this class, because it owns the translation between the platform `Selection` and the unified one. I move the lookup-or-build step into a small static helper. It receives the platform feedback, returns any registered unified object, and otherwise builds one with `FeedbackFactory` and registers it in both directions. The getter then reduces to a call to that helper. I keep the helper static because it only touches the registry and the factory, not the wrapper's state. I also read `PlatformImpl.Selection` once and pass it in, instead of reading it twice as the current getter does.

I considered changing the setter as well, but it already registers platform → unified after assigning. Its comment stays accurate, and it already produces the mapping the getter needs for values set through it. The setter adds an entry under the same platform key each time the same value is assigned, so `Add` probably tolerates a key that already exists. Even so, I guard the reverse registration with a `TryGet`. If `FeedbackFactory.Create` already registered unified → platform itself, that mapping is left alone. The forward registration needs no guard, since the registry was just checked for that key and nothing was found.

There are edge cases. Several wrappers around the same platform instance (the factory creates a new wrapper per call) now share one unified object, because the registry is keyed by the platform feedback and not by the wrapper. A wrapper whose platform selection changes outside the unified layer gets a new unified object on the next read, built for the new platform value, which is correct. The getter comment describes only the old behaviour, so I rewrite it to say the built object is registered both ways.

A test should read `Selection` twice from a default-constructed wrapper and assert reference equality. It should then assign that object to a second wrapper and check that the read from the second wrapper returns the same object. It should also check that a value assigned through the setter is still returned unchanged by the getter.

@@ -33,13 +33,10 @@
             get
             {
                 // When no unified feedback is registered for the platform feedback, such as a
-                // platform default that was never set through this wrapper, FeedbackFactory builds
-                // one from it.
-                if (!DependencyRegistry<Feedback>.TryGet(PlatformImpl.Selection, out Feedback feedback))
-                {
-                    feedback = FeedbackFactory.Create(PlatformImpl.Selection);
-                }
-                return feedback;
+                // platform default that was never set through this wrapper, one is built from it
+                // and registered in both directions, so later reads return the same object and
+                // that object can be assigned back through the setter.
+                return ResolveUnified(PlatformImpl.Selection);
             }
             set
             {
@@ -49,5 +46,27 @@
                 DependencyRegistry<Feedback>.Add(PlatformImpl.Selection, value);
             }
         }
+
+        /// <summary>
+        /// Returns the unified feedback registered for the given platform feedback. If none is
+        /// registered yet, FeedbackFactory builds one and it is registered in both directions,
+        /// so later reads return this same object and the setter can map it back to the
+        /// platform feedback it was built from.
+        /// </summary>
+        static Feedback ResolveUnified(Core.Common.Feedback.Feedback platformFeedback)
+        {
+            if (DependencyRegistry<Feedback>.TryGet(platformFeedback, out Feedback feedback))
+            {
+                return feedback;
+            }
+
+            feedback = FeedbackFactory.Create(platformFeedback);
+            DependencyRegistry<Feedback>.Add(platformFeedback, feedback);
+            if (!DependencyRegistry<Core.Common.Feedback.Feedback>.TryGet(feedback, out _))
+            {
+                DependencyRegistry<Core.Common.Feedback.Feedback>.Add(feedback, platformFeedback);
+            }
+            return feedback;
+        }
     }
 }
